Several self-test checks for the cart can pass without the situation they describe ever happening. If the horn pickup misses, "taking the cart drops the treasure you carry" still passes, because an item that was never carried is also not carried afterwards. If every grab of the cart misses, the letting-go check and "dropping the cart never makes another one" pass as well, and the message still claims four drops. The Cruiser deck search can accept the ground as the deck when the vehicle has no controller. Checks should fail when their setup never happened, and their messages should state what was actually done.

The SlotsTest coroutine first has the player pick up a tool and a piece of treasure. It then checks that setup with "test setup: carrying a tool and a piece of treasure" and takes the cart. That setup check is only reported. Nothing after it depends on its result. The next check, "taking the cart drops the treasure you carry", is written as cart.isHeld && !treasure.isHeld && !p.ItemSlots.Contains(treasure). If the grab on the horn missed, the last two terms are true from the start, so the check passes as soon as the cart grab works. The run then reports the drop-treasure rule as confirmed even though no treasure was carried.

Here is one example. Suppose the horn grab misses, the flashlight grab lands, and the cart grab lands. Today the setup check fails with "tool True, treasure False" and the treasure check passes with "pushing True, treasure still on you False". I want that treasure check to fail too, with a message showing that the treasure was not carried before. So I will record what the player really holds at setup time, as hadTool and hadTreasure, and feed both into the setup check. Its message keeps the same format and values. The treasure check then also requires hadTreasure. The tools check gets the same precondition, and both messages state the prior state next to the current one.

The letting-go step has the same weakness. If the first grab missed, GrabFromBehind tries again. If that also misses, the "if (cart.isHeld)" block is skipped. Then "letting go leaves the tool with you" checks !cart.isHeld && p.ItemSlots.Contains(equipment), and that is true for a cart that was never pushed. I will set a local flag inside that block, after the discard and its 1.2 s wait, and require it in the check. The check still keeps !cart.isHeld, so a discard that does not actually release the cart still fails it. The message gains the flag, so a failure shows whether the player was never pushing or whether the tool went missing.

The duplicate-cart check is the worst case. The three extra rounds each call GrabFromBehind, and they drop the cart only when it is held. So if none of the grabs work, zero drops happen. The cart count cannot change, the check passes, and the message still says "after four drops" because that wording is a fixed literal. In the second example every grab fails: today the result is a pass with "1 cart(s) before, 1 after four drops". With the change it is a failure with "1 cart(s) before, 1 after 0 drop(s)".

I will count real drops, starting at one if the earlier let-go happened, and increment in the loop only when a discard is actually issued. The check then needs at least one drop, and the message reports the real number. I also read FindObjectsOfType once into a local. Today the condition and the message each call it separately, so in principle they could see different numbers. Using one value keeps the reported count the same as the one the check used.

I considered requiring all four drops rather than at least one. The rule being tested is that a drop never creates a cart, and a single real drop already tests it. Requiring four would make the check fail whenever one of the retried grabs misses, and that is a problem with grabbing, not with duplicate carts. The grab problems already show up in their own log lines from GrabFromBehind and LogCrosshair. At least one drop, plus an honest count in the message, is the right amount of strictness.

The Cruiser test has a related problem in how it finds the deck. It casts a 16 m ray down from 8 m above the vehicle. It keeps the highest hit whose collider's GetComponentInParent<VehicleController>() equals vehicle. That vehicle comes from go.GetComponent<VehicleController>(), which only looks at the root. If the prefab has no controller there, vehicle is null. Unity's overloaded equality treats a missing component and null as equal, so every collider with no controller above it matches, including the ground under the Cruiser.

In that case deckTop becomes the ground. The landing check then compares the cart's floor position against the ground instead of the vehicle's top. A cart that would drop straight through the Cruiser could pass "lands on it, not through it". The fix is to judge membership by hierarchy: keep a hit only if its collider's transform IsChildOf(go.transform). That holds for every collider of the spawned vehicle, wherever its controller sits, and it never holds for terrain. If the vehicle has no colliders at all, the existing negative-infinity guard still triggers, despawns the vehicle, and reports "found no surface on the vehicle". The comment above the loop has to change to say the hit must be part of the vehicle's own objects.

I chose a hierarchy test rather than keeping the controller comparison with an extra null guard for two reasons. A null guard would make the test fail outright on a prefab that simply keeps its controller somewhere else. Also, hierarchy is what "belongs to this vehicle" actually means for colliders. IsChildOf returns true for the transform itself, so colliders on the root object count too.

The seat part of CruiserTest fails honestly when it cannot run, but its reason is always "couldn't grab the cart for the check". That is wrong when the cart is held and the second vehicle lacks a controller. I will pick the reason from which precondition is missing and name the missing controller when that is the cause. The check name stays the same. The comment in that branch already mentions both causes.

There are edge cases to consider. A discard inside the loop that fails to release the cart is still counted as a drop. That is acceptable, because the next GrabFromBehind would find the cart already held after its first grab attempt and stop there, and the count check itself is unaffected. hadTool and hadTreasure are sampled before the cart is approached. That is the moment the setup check already used, so its verdict does not change. The deck-search change does not alter the landing tolerance, the 1 m query height, or the Cruiser movement check.

Callers are not affected. SlotsTest and CruiserTest keep their signatures and yields. The only outward difference is in the results and log texts: some checks that passed vacuously now fail, and several messages carry extra facts. The check names stay unchanged, so anything that matches on them keeps working.

A test of the self-test should cover three cases. Force the horn pickup to miss and expect the treasure check to fail along with the setup check. Make every cart grab miss and expect both the letting-go check and the duplicate-cart check to fail, with "0 drop(s)" in the message. Finally, spawn a Cruiser whose root has no VehicleController and confirm that the deck height comes from the vehicle's colliders and not from the ground.

@@ -377,9 +377,14 @@
                 yield return new WaitForSeconds(0.6f);
                 yield return GrabAt(p, g, g.transform.position);
             }
+            // What the player really carries is remembered here. The checks after taking the cart
+            // only say something about an item that was on the player before, so each of them
+            // requires it instead of passing for an item that was never picked up.
+            bool hadTool = p.ItemSlots.Contains(equipment);
+            bool hadTreasure = p.ItemSlots.Contains(treasure);
             Check("test setup: carrying a tool and a piece of treasure",
-                p.ItemSlots.Contains(equipment) && p.ItemSlots.Contains(treasure),
-                string.Format("tool {0}, treasure {1}", p.ItemSlots.Contains(equipment), p.ItemSlots.Contains(treasure)));
+                hadTool && hadTreasure,
+                string.Format("tool {0}, treasure {1}", hadTool, hadTreasure));
 
             // Take the cart from behind while carrying both.
             Vector3 standAt = cart.transform.TransformPoint(new Vector3(0f, 0f, -1.75f));
@@ -398,10 +403,12 @@
             yield return new WaitForSeconds(3f);
 
             Check("taking the cart drops the treasure you carry",
-                cart.isHeld && !treasure.isHeld && !p.ItemSlots.Contains(treasure),
-                string.Format("pushing {0}, treasure still on you {1}", cart.isHeld, p.ItemSlots.Contains(treasure)));
-            Check("taking the cart keeps your tools", p.ItemSlots.Contains(equipment),
-                string.Format("tool still on you {0}", p.ItemSlots.Contains(equipment)));
+                hadTreasure && cart.isHeld && !treasure.isHeld && !p.ItemSlots.Contains(treasure),
+                string.Format("carried treasure before {0}, pushing {1}, treasure still on you {2}",
+                    hadTreasure, cart.isHeld, p.ItemSlots.Contains(treasure)));
+            Check("taking the cart keeps your tools", hadTool && p.ItemSlots.Contains(equipment),
+                string.Format("carried the tool before {0}, tool still on you {1}",
+                    hadTool, p.ItemSlots.Contains(equipment)));
 
             // If the first grab missed, GrabFromBehind tries again, so the letting-go check still
             // gets tested with a cart in hand.
@@ -410,27 +417,40 @@
                 yield return GrabFromBehind(p, cart);
                 yield return new WaitForSeconds(0.5f);
             }
+            // Only a cart that was really pushed can be let go of. Without this, two missed grabs
+            // would leave the check below passing without any letting go at all.
+            bool letGo = false;
             if (cart.isHeld)
             {
                 p.DiscardHeldObject();
                 yield return new WaitForSeconds(1.2f);
-            }
-            Check("letting go leaves the tool with you", !cart.isHeld && p.ItemSlots.Contains(equipment),
-                string.Format("tool on you {0}", p.ItemSlots.Contains(equipment)));
-
-            // Take it and let it go a few more times.
+                letGo = true;
+            }
+            Check("letting go leaves the tool with you",
+                letGo && !cart.isHeld && p.ItemSlots.Contains(equipment),
+                string.Format("let go of a pushed cart {0}, tool on you {1}", letGo, p.ItemSlots.Contains(equipment)));
+
+            // Take it and let it go a few more times. Every real drop is counted, starting with the
+            // one above, so the check knows how many drops it actually covers.
+            int drops = letGo ? 1 : 0;
             for (int n = 0; n < 3; n++)
             {
                 // Three more grab-and-drop rounds, each one skipping the drop when the grab fails.
                 yield return GrabFromBehind(p, cart);
                 yield return new WaitForSeconds(0.4f);
-                if (cart.isHeld) p.DiscardHeldObject();
+                if (cart.isHeld)
+                {
+                    p.DiscardHeldObject();
+                    drops++;
+                }
                 yield return new WaitForSeconds(0.8f);
             }
+            // Without a single drop the count can't have changed, so the check needs at least one.
+            // The count is taken once, so the check and its message use the same number.
+            int cartsAfter = UnityEngine.Object.FindObjectsOfType<ShoppingCartItem>().Length;
             Check("dropping the cart never makes another one",
-                UnityEngine.Object.FindObjectsOfType<ShoppingCartItem>().Length == carts,
-                string.Format("{0} cart(s) before, {1} after four drops", carts,
-                    UnityEngine.Object.FindObjectsOfType<ShoppingCartItem>().Length));
+                drops > 0 && cartsAfter == carts,
+                string.Format("{0} cart(s) before, {1} after {2} drop(s)", carts, cartsAfter, drops));
 
             // Items still on the player are dropped, then the test items are despawned if they
             // still exist on the network.
@@ -488,11 +508,13 @@
             // there, no surface on this vehicle was found.
             Vector3 deckTop = new Vector3(0f, float.NegativeInfinity, 0f);
             // A 16 m ray from 8 m above the vehicle hits everything below it, and the highest hit
-            // that belongs to this vehicle becomes the top of the deck.
+            // on a collider inside the spawned vehicle's own hierarchy becomes the top of the deck.
+            // Membership is judged by hierarchy rather than by the controller, so the ground can
+            // never count as the deck, even when the vehicle has no controller on its root.
             foreach (RaycastHit h in Physics.RaycastAll(go.transform.position + Vector3.up * 8f,
                                                         Vector3.down, 16f, -1, QueryTriggerInteraction.Ignore))
             {
-                if (h.collider.GetComponentInParent<VehicleController>() == vehicle && h.point.y > deckTop.y)
+                if (h.collider.transform.IsChildOf(go.transform) && h.point.y > deckTop.y)
                     deckTop = h.point;
             }
             if (float.IsNegativeInfinity(deckTop.y))
@@ -600,9 +622,10 @@
             else
             {
                 // Without a held cart or a vehicle controller the seat check can't run, so it is
-                // reported as failed.
+                // reported as failed, naming whichever of the two was missing.
                 Fail("taking a Cruiser seat lets go of the cart and removes the turbine raise",
-                    "couldn't grab the cart for the check");
+                    !cart.isHeld ? "couldn't grab the cart for the check"
+                                 : "the second vehicle has no controller to take the seat of");
             }
 
             go.GetComponent<NetworkObject>().Despawn(true);
